When none of a ConditionalComponent's conditions holds, the block is supposed to be skipped, but that outcome is not remembered. Every further event in the same run evaluates all the conditions again. If a variable has changed in the meantime, a branch can be picked halfway through, by an event that was never meant to start it. Conditions should be evaluated once per run, and a "no branch" outcome should stay in force until ResetState, just as a chosen branch does. If a condition throws, the next event should still evaluate the conditions again, as happens today.

SelectBranch guards its loop with selectedBranch == -1, and that single value stands for two different situations. It means that the conditions have not been evaluated yet, and it also means that they were all evaluated and none of them held. The first situation should run the loop and the second should not, but the guard cannot distinguish them. The comment above the guard even says so: while nothing has matched, each event evaluates every condition again.

This matters because the condition handlers are delegates whose results can differ from one call to the next, most likely because they read call variables. An if / else-if step should decide once, when the flow reaches it. Today a positive decision is fixed for the run, while a negative one is reopened by each event that arrives. The matching container would then receive something like a DTMF digit or a call termination as its first event, without having been started. I still have to check how often the surrounding flow delivers another event to a block that has already answered MoveToNextComponent, but the component should not depend on that never happening.

Take two conditions that both return false on the first event. The loop ends with selectedBranch at -1 and the block is skipped. Suppose a second event arrives before any reset, and the condition at index 1 now returns true. Under the present guard the loop runs again, selectedBranch becomes 1, and the event goes to ContainerList[1]. With the outcome remembered, the second call to SelectBranch does nothing, selectedBranch stays at -1, and neither condition is called again. If the first event gives false and then true, selectedBranch becomes 1 both before and after the change, and later events leave it there.

I want a separate boolean, branchDecided, instead of another special value in selectedBranch. A value such as -2 for "evaluated, nothing matched" would work inside SelectBranch, but any code that compares selectedBranch with -1 to recognise the skipped case would then treat -2 as an index and fail. With the boolean, -1 keeps its meaning of "there is no container to forward to", and only the guard has to look at the new field. Another option is to evaluate the conditions only in Start, but then an event that arrives first after a reset would no longer select a branch, which is a wider change than this problem needs.

The place where the field is set needs some care. I set it after the loop, so it becomes true both when the break leaves the loop on a match and when the loop runs to its end. If a condition handler throws, the assignment is never reached, so the next event evaluates the conditions again, exactly as it does now. Setting the field before the loop would turn a failed evaluation into a silent decision to skip the block. An empty ConditionList also counts as decided, with selectedBranch still at -1.

ResetState has to clear the new field together with selectedBranch. Otherwise a component that is used again, for instance inside a loop, would keep the skip from its previous run forever. This does make ResetState necessary after a run without a match, where reuse without it happens to work today. The comment on ResetState already demands the call before reuse, and a run with a match already depends on it, so I consider that acceptable. Whether every container that repeats its children calls it should still be checked.

Nothing changes for code that creates the component. It is registered with builder.RegisterType<ConditionalComponent>(), and the new field is private with an initial value, so the constructor is not affected. The comments on the file, the field, the guard and ResetState do need new wording, because they describe only the chosen branch as lasting.

A test should use conditions that count their calls. It should pin down that two events without a match call each condition once, that a condition turning true between those events selects nothing, and that ResetState allows a fresh evaluation. One more case should let a condition throw on the first event and return true on the second, and expect its branch to be selected.

@@ -1,10 +1,10 @@
 /*
  * Implements an if / else-if step. Condition handlers are tried in list order, and the first one
  * that returns true picks the sequence container at the same index; every later event is then
- * forwarded to that container. The chosen index is kept in selectedBranch across events, so once a
- * branch is found its conditions are not evaluated again. ResetState clears it and resets each
- * container for the next run. When no condition holds, each event returns MoveToNextComponent and
- * the flow skips the whole block.
+ * forwarded to that container. The conditions are evaluated once per run: the chosen index, or the
+ * fact that no condition held, is kept across events. ResetState clears that decision and resets
+ * each container for the next run. When no condition holds, each event returns MoveToNextComponent
+ * and the flow skips the whole block, even if a condition would become true later in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     public class ConditionalComponent : AbsComponent
     {
         /// <summary>
-        /// -1 means no branch has been chosen yet; otherwise it is an index into both ConditionList
-        /// and ContainerList.
+        /// -1 means there is no chosen branch, either because the conditions have not been evaluated
+        /// yet or because none of them held; branchDecided tells these two cases apart. Otherwise it
+        /// is an index into both ConditionList and ContainerList.
         /// </summary>
         int selectedBranch = -1;
+
+        /// <summary>
+        /// True once the conditions have been evaluated in the current run, whether or not one of
+        /// them held.
+        /// </summary>
+        bool branchDecided = false;
 
         /// <summary>
         /// Paired by index with ContainerList: condition i selects container i. ContainerList must
@@ -36,10 +43,10 @@
 
         private void SelectBranch()
         {
-            // Skipped once a branch is chosen, so conditions don't run again on later events and
-            // the branch can't change mid-run. While nothing has matched, each event evaluates
-            // every condition again.
-            if (selectedBranch == -1)
+            // Skipped once the conditions have been evaluated, so they don't run again on later
+            // events and the outcome can't change mid-run. This also holds when nothing matched:
+            // a later event must not enter a branch of a block that was already skipped.
+            if (!branchDecided)
             {
                 // Example: with conditions returning false, true, true, index 0 is logged and
                 // skipped, index 1 is selected and the loop stops, so the third condition is never
@@ -58,6 +65,10 @@
                         logFormatter.Trace("Condition evaluated to false for branch '" + ContainerList[i].Name + "', skipping branch");
                     }
                 }
+
+                // Set only after the loop: if a condition throws, nothing has been decided and the
+                // next event evaluates the conditions again.
+                branchDecided = true;
             }
         }
 
@@ -69,12 +80,14 @@
         }
 
         /// <summary>
-        /// Must run before the component is reused; otherwise the previous run's branch stays
-        /// selected and the conditions are not evaluated again.
+        /// Must run before the component is reused; otherwise the previous run's outcome stays in
+        /// force, be it a selected branch or a skipped block, and the conditions are not evaluated
+        /// again.
         /// </summary>
         public override void ResetState()
         {
             selectedBranch = -1;
+            branchDecided = false;
             foreach (SequenceContainerComponent container in ContainerList)
                 container.ResetState();
         }
